Playing the pick bonus always clicks the leftmost gem that can be picked, so gems further along are hardly ever clicked and every run takes the same path. Let whoever plays a bonus choose how gems are picked: leftmost, rightmost, the middle one, or one further along with each pick, wrapping at the end. Leftmost stays the default, with unchanged output. For any other choice, the opening line should name it. After its two present bonuses, the scene should also replay the first one's seed, scatter count and bet once in each other way.

Play drives the whole bonus, and it has exactly one idea of which gem to click. On each pass of its loop it takes Gems().First(g => g.Touchable), and the comment above that line says outright that this is the leftmost gem that can be picked. Play takes a scatter count and a bet per line, and nothing in its signature lets a caller ask for a different gem.

The consequence is narrow coverage for a scene whose purpose is to show the bonus being played. With five touchable gems on offer, the one at index 0 is clicked and the other four are not. A gem further along gets clicked only if everything before it has stopped being touchable. A fault in how the last gem of a row takes a click would therefore probably pass through this scene unseen.

The two bonuses in Run do vary, but only through what they are fed. The first is seeded with "m" and played with 3 scatters and a bet of 2, the second with "n", 5 scatters and a bet of 1. Reseeding changes what lies under the gems, yet the hand that clicks them behaves identically both times. The missing variable is the choice of gem, so that is what I want to expose.

I settle on a small public enum, PickOrder, with four values: Leftmost, Rightmost, Centre and Sweep. Play receives it as a third parameter defaulting to Leftmost, so a call such as Play(3, 2) compiles as it stands and goes on taking the first touchable gem. A delegate that receives the gems and returns one would be more general, but each caller would then have to write the indexing itself, and the output would have no readable name for what was done.

I also consider a list of positions, one per pick. It is precise, but the caller has to know how many picks a bonus will last and how many gems each pick offers, and both depend on how the bonus goes. A named order needs neither. Choosing by what a gem hides is a different job again: the tests already do that by combining Gems and Outcome themselves, and they can carry on doing so, since neither method changes.

The choice goes in a private method, Choose, which filters Gems down to the touchable ones and indexes into the result. Leftmost is index 0, the same element First returns today. Rightmost is the length minus one, Centre is the length divided by two in integer arithmetic, and Sweep is the round number modulo the length. Keeping this out of the loop leaves Play readable, with a single line where the gem is decided.

Sweep is the only order that needs memory. Play keeps a local round counter that starts at 0 and rises by one as each gem is chosen. Because it is a local and not a field, every bonus begins its sweep from the first gem again, and no state leaks from one Play to the next on the same scene. The other three orders ignore the number.

Take five touchable gems on the first pick. The present line returns index 0 whatever the caller wants. Under the new code Leftmost still gives index 0, Rightmost gives 4, Centre gives 5 / 2 = 2 and Sweep gives 0 % 5 = 0. On the second pick, with five touchable again, Sweep moves on to index 1 while the others stay where they were.

Now take the fourth pick with only four gems to choose from. The round is 3, so Sweep gives 3 % 4 = 3, the last one, and one pick later 4 % 4 = 0 wraps to the first. Rightmost gives 3 and Centre gives 4 / 2 = 2. An even count has no true middle, so Centre takes the right-hand one of the two; I say so in the comment on the enum. With a single touchable gem all four orders agree on index 0.

An empty list would break the indexing, and the modulo in Sweep would divide by zero, but the loop already rules that out. Its condition enters the body only when the wait has succeeded and BonusDone is false, and the wait succeeds only on BonusDone or on some gem being touchable. First has the same precondition today and would throw if it were violated. I state the requirement in the summary of Choose and add no second check. An enum value outside the four does get an ArgumentOutOfRangeException, since quietly treating it as leftmost would misreport what was played.

The orders work on the gems touchable at that moment, not on fixed places. If picked gems dropped out while the rest of their row stayed open, Sweep would step over a neighbour, because both the list and the round would have shifted. Most likely a pick brings up a fresh set, in which case the sweep moves along one place at a time. Either way the index is valid, and the report names the place that was clicked.

The opening line needs care because its text is output someone may compare. For Leftmost it must stay exactly as it is, ending in StartBonus(0). For any other order I append a comma and the name, so a bonus with a bet of 2 and 3 scatters played from the right opens with "[host] InitBonus(5, 2, 3), StartBonus(0), picks Rightmost". Without that, bonuses with the same numbers but different orders would open identically.

In Run the two existing bonuses keep their seeds, arguments and sequence, and the new ones come strictly after them. Each waits a second as the second bonus already does, reseeds with "m", and plays 3 scatters at a bet of 2, so it can be read against the first. I don't claim the same outcomes lie under the same gems, since a different pick may well change what is drawn next. This does lengthen the output of the pick scene, and if anything compares that output whole, its expected text has to grow; that still has to be checked. The comment saying each Play has its own seed stops being true, as do the opening comment's account of the first touchable gem and of two bonuses, so I correct them.

A test should pin the compatibility first: Play without an order clicks the same gems and prints the same lines as Play with Leftmost from the same seed. Beyond that, it is worth checking that Rightmost clicks the last touchable gem on the first pick, that Centre takes index 2 for both five and four gems, and that Sweep wraps to the first gem once the round reaches the number on offer. A second Play with Sweep on the same scene should start at the first gem again, which guards the counter being local.

@@ -1,9 +1,11 @@
 /*
  * Builds the pick bonus from code: managers, a camera rig, road path clips, gem places, prefabs,
  * sprites, a win meter and materials. Play starts the bonus as the base game would through
- * InitBonus and StartBonus. It then loops, clicking the first touchable gem, waiting for the win
- * meter to finish and printing what was revealed, until BonusDone. Run plays two bonuses with
- * different seeds and scatter counts, reseeding the RandomMgr before each.
+ * InitBonus and StartBonus. It then loops, clicking the touchable gem its PickOrder chooses (the
+ * leftmost unless told otherwise), waiting for the win meter to finish and printing what was
+ * revealed, until BonusDone. Run plays two bonuses with different seeds and scatter counts, then
+ * the first one's seed, scatter count and bet again in each of the other pick orders, reseeding
+ * the RandomMgr before each.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,28 @@
 {
 	public PickBonusFSM pick;
 	public RandomMgr rng;
+
+	/// <summary>
+	/// Which of the touchable gems Play clicks. Positions count only the gems that can be picked
+	/// at that moment, in the order Gems lists them.
+	/// </summary>
+	public enum PickOrder
+	{
+		/// <summary>The first touchable gem, every time.</summary>
+		Leftmost,
+
+		/// <summary>The last touchable gem, every time.</summary>
+		Rightmost,
+
+		/// <summary>The middle touchable gem; of an even number, the right-hand one of the middle two.</summary>
+		Centre,
+
+		/// <summary>
+		/// The first gem on the first pick, the second on the second and so on, starting over
+		/// from the first when the gems run out.
+		/// </summary>
+		Sweep
+	}
 
 	/// <summary>
 	/// Prefabs sit at z = 5000 with an unlit material, and the Animation is added only when a clip
@@ -135,6 +159,31 @@
 		return gem.transform.parent.GetComponentsInChildren<OutcomeFSM>().First();
 	}
 
+	/// <summary>
+	/// The gem the given order picks next. The round is the number of picks already made in this
+	/// bonus, so it is 0 for the first. At least one gem must be touchable.
+	/// </summary>
+	PickObjectTouch Choose(PickOrder order, int round)
+	{
+		PickObjectTouch[] touchable = Gems().Where(g => g.Touchable).ToArray();
+		switch (order)
+		{
+			case PickOrder.Leftmost:
+				return touchable[0];
+			case PickOrder.Rightmost:
+				return touchable[touchable.Length - 1];
+			case PickOrder.Centre:
+				// Integer division: index 2 of five gems, and index 2 of four as well.
+				return touchable[touchable.Length / 2];
+			case PickOrder.Sweep:
+				// The number of gems on offer can change between picks, so the round is wrapped
+				// to the present number each time.
+				return touchable[round % touchable.Length];
+			default:
+				throw new ArgumentOutOfRangeException("order", order, "no such pick order");
+		}
+	}
+
 	int Buckets()
 	{
 		// "BucketSave(" matches copies of bucketObject, which carry a suffix, and leaves out the
@@ -142,11 +191,19 @@
 		return UnityEngine.Object.FindSceneObjectsOfType(typeof(SpriteGameObject)).Cast<SpriteGameObject>().Count(b => b.name.StartsWith("BucketSave(") && b.Visible);
 	}
 
-	/// <summary>Hands the bonus on as the base game does, then picks the leftmost gem each time gems can be picked.</summary>
-	public void Play(int numScatters, int betPerLine)
-	{
-		Console.WriteLine("[host] InitBonus(5, " + betPerLine + ", " + numScatters + "), StartBonus(0)");
+	/// <summary>
+	/// Hands the bonus on as the base game does, then picks a gem each time gems can be picked:
+	/// the leftmost one, or the one the given order chooses.
+	/// </summary>
+	public void Play(int numScatters, int betPerLine, PickOrder order = PickOrder.Leftmost)
+	{
+		// Only an order other than the default is named in the opening line.
+		string picks = order == PickOrder.Leftmost ? "" : ", picks " + order;
+		Console.WriteLine("[host] InitBonus(5, " + betPerLine + ", " + numScatters + "), StartBonus(0)" + picks);
 		bool win;
+		// Picks made so far; it starts at 0 for every bonus, so a sweep always begins at the
+		// first gem.
+		int round = 0;
 		// InitBonus must come before StartBonus, and a Step follows so the bonus can run a frame
 		// before gems are looked for.
 		pick.InitBonus(5, betPerLine, numScatters);
@@ -156,9 +213,9 @@
 		// ends when the wait fails or the bonus is done.
 		while (Host.RunUntil(() => pick.BonusDone(out win) || Gems().Any(g => g.Touchable), 15f) && !pick.BonusDone(out win))
 		{
-			// Because Gems lists places left to right, the first touchable gem is the leftmost one
-			// that can be picked.
-			PickObjectTouch gem = Gems().First(g => g.Touchable);
+			// The bonus is not done here, so the wait ended because some gem is touchable, which
+			// is what Choose needs.
+			PickObjectTouch gem = Choose(order, round++);
 			Transform place = gem.transform.parent;
 			// The place and outcome are taken before the click, so they still describe the picked
 			// gem afterwards.
@@ -178,12 +235,20 @@
 	{
 		Host.Reset();
 		PickScene scene = Build();
-		// Two frames run before the first seed, and each Play is preceded by its own seed.
+		// Two frames run before the first seed, and the RandomMgr is seeded before each Play.
 		Host.Step(2);
 		scene.rng.SeedFromString("m");
 		scene.Play(3, 2);
 		Host.Run(1f);
 		scene.rng.SeedFromString("n");
 		scene.Play(5, 1);
+		// The first bonus's seed, scatter count and bet again, once in each of the other orders,
+		// so that each can be read against the first.
+		foreach (PickOrder order in new[] { PickOrder.Rightmost, PickOrder.Centre, PickOrder.Sweep })
+		{
+			Host.Run(1f);
+			scene.rng.SeedFromString("m");
+			scene.Play(3, 2, order);
+		}
 	}
 }
